The displayed text of a sequence field has to be supplied as a finished string, so a caller with a counter must work out letters or Roman numerals alone, and the text can easily disagree with the field's own number format. Let callers give an integer and have the displayed text follow the number format and letter synchronization setting. Setting the text directly must keep working as it does.

The field carries a number format, a letter-sync flag and a displayed text, but nothing ties the three together. Value is a plain string property over val: the getter returns exactly what was stored, and the text follows the attributes on output. A caller who sets the format to A and then stores "28" gets a field whose attributes promise letters and whose text shows digits, until some application recalculates it. The only remedy today is for each caller to write the conversion, including the less obvious letter-sync rule.

I want a separate method, SetNumber, that takes an int and fills val. Changing the Value setter to reinterpret numeric strings is the tempting alternative, but it would alter what existing callers get when they assign "28" on purpose, and it would make text loaded from a document ambiguous. Computing the text at output time is no better, because the field would then need to remember a number alongside the text. A method that writes once into val leaves the property untouched. The price is that a later change of format does not rewrite the text, so the summary has to say so.

The letter formats need two schemes. With synchronization the letter repeats, so 28 in format a becomes "bb"; without it the count runs on like spreadsheet columns, so 28 becomes "ab". The boundaries matter most: 26 is "z" in both, 27 is "aa" in both, and 52 is "zz" with synchronization and "az" without. Subtracting one before each division and remainder is what keeps 26 from spilling into a second letter. For Roman numerals a descending table with the subtractive pairs suffices, so 14 in format I gives "XIV", where a caller storing "14" today simply gets "14" back. I build everything in lower case and raise it with the invariant culture for A and I, which avoids a second table and any locale surprise with the letter i.

Some numbers have no form in these formats. Zero and negatives have neither letters nor Roman numerals, and 4000 and above would only pile up more m's. I prefer plain digits there to an exception, since the text is only a display value and digits remain readable. An unset, empty or unfamiliar format also gives digits. The digits use the invariant culture so that a negative sign does not depend on the machine, which calls for System.Globalization. A caller who wants no text at all can still assign Value directly.

Tests should pin 1, 26, 27, 28 and 52 in format a with the flag on and off, and one of them in format A. For Roman numerals I would take 4, 14, 1994 and 3999, then 4000 falling back to "4000". Zero, a negative number and an unset format should each give digits. One more case should set a number, change the format and confirm that Value stays put, and another should confirm that assigning "28" to Value still returns "28" under format A. The header comment also gains a sentence, since it summarises what the members do.

@@ -3,10 +3,12 @@
  * letter-sync flag and reference name, plus the displayed text. Parse reads the attributes from
  * the start element, then the element text through ReadString, then moves the reader to the
  * element's end. ToString writes only the attributes that are set, followed by the text. Clone
- * copies all six fields so that CloneField can return an independent Field.
+ * copies all six fields so that CloneField can return an independent Field. SetNumber builds the
+ * displayed text from an integer, following the number format and the letter-sync flag.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 namespace Independentsoft.Office.Odf.Fields
@@ -177,6 +179,53 @@
 			set { this.referenceName = value; }
 		}
 
+		/// <summary>
+		/// Sets the displayed text to the given number, written in the current number format.
+		/// The formats a, A, i and I give letters and Roman numerals. Any other or unset format,
+		/// and any number the format cannot write, gives plain digits. In format a, 28 is bb with
+		/// letter synchronization and ab without it; an unset flag counts as false. A later change
+		/// of the format or the flag does not rewrite the text.
+		/// </summary>
+		public void SetNumber(int number)
+		{
+			String text = "";
+
+			if ((numberFormat == "a" || numberFormat == "A") && number > 0)
+			{
+				if (EnableLetterSynchronization)
+				{
+					text = new String((char)('a' + (number - 1) % 26), (number - 1) / 26 + 1);
+				}
+				else
+				{
+					for (int rest = number; rest > 0; rest = (rest - 1) / 26)
+					{
+						text = (char)('a' + (rest - 1) % 26) + text;
+					}
+				}
+			}
+			else if ((numberFormat == "i" || numberFormat == "I") && number > 0 && number < 4000)
+			{
+				int[] values = { 1000, 900, 500, 400, 100, 90, 50, 40, 10, 9, 5, 4, 1 };
+				String[] numerals = { "m", "cm", "d", "cd", "c", "xc", "l", "xl", "x", "ix", "v", "iv", "i" };
+
+				for (int i = 0; i < values.Length; i++)
+				{
+					for (; number >= values[i]; number -= values[i])
+					{
+						text += numerals[i];
+					}
+				}
+			}
+			else
+			{
+				text = number.ToString(CultureInfo.InvariantCulture);
+			}
+
+			bool upperCase = numberFormat == "A" || numberFormat == "I";
+			this.val = upperCase ? text.ToUpperInvariant() : text;
+		}
+
 		public String Value
 		{
 			get { return val; }
